Pressing Delete in the alarm list can remove the wrong alarm. If the user clicks a check box in a row other than the selected one and presses Delete, the selected alarm disappears, although the focus is somewhere else. A focused check box should protect the selected alarm whichever row it belongs to, because losing an alarm this way is easy to overlook. Delete should otherwise work as it does now.

`OnAlarmsListKeyDown` takes the container of `AlarmsListBox.SelectedItem`, collects the check boxes inside that container, filters them through `ConverterCache.IsVisibleElement` and, on Delete, asks whether any of them has `IsFocused` set. Only if none has does it call `RemoveAlarm`. The intent is clear: a user who is working on a check box should not lose an alarm. The cause of the problem is that the search covers the selected row only, as if focus and selection were always in the same row.

In WPF they need not be. A `CheckBox` handles the left mouse button itself, so the `ListBoxItem` around it does not get the click that would select it. Suppose alarm A is selected and the user clicks a check box in the row of alarm B. Focus moves to B's check box while A stays selected. On Delete, the present code inspects A's check boxes, finds `IsFocused` false on each, leaves `checkBoxFocused` false and calls `RemoveAlarm`. With the new test, `e.OriginalSource` is B's check box, `checkBoxFocused` is true and A stays in the list.

I use `e.OriginalSource` because a key event is raised on the element that has keyboard focus, so it answers the question directly for every row. Passing `AlarmsListBox` to `FindAllVisualChildFromTypes` would also find B's check box, but it would walk all generated rows on every key press just to locate an element the event already carries. Selecting the row whenever its check box gets focus would hide the symptom too, but it would change the selection, which other parts of the editor probably react to. Requiring focus to be inside the selected row would be too strict, because Delete would stop working when the list box itself has focus.

The visibility filter is no longer needed here, since an element that is not visible cannot hold keyboard focus. I leave `ConverterCache` itself alone, as other code may use it. The `container != null` condition stays, so Delete still removes nothing when the selected item has no generated container. `RefreshAlarmsList` still runs after every key press. The summary at the top of the class says that only a check box in the selected row blocks Delete, so that sentence has to change as well.

A test should pin down four cases with alarm A selected. Delete from a check box in B's row keeps A, and Delete from a check box in A's own row also keeps A. Delete with A's `ListBoxItem` focused removes A, because `e.OriginalSource` is then not a `CheckBox`; the present code gives the same result. Any other key, such as Space on B's check box, removes nothing and still refreshes the list.

@@ -3,7 +3,7 @@
  * scroll viewer. The document constructor subscribes to the document's property-changing,
  * property-changed and fill-view notifications, and to mouse, key and selection events on the list
  * box. A mouse press activates the enclosing AlarmsDock and then raises SelectDocPropertiesEvent.
- * Delete removes the selected alarm unless a visible check box in that row has focus. SaveType and
+ * Delete removes the selected alarm unless a check box in any row has focus. SaveType and
  * DatabaseConnection read and write the document's values, and their getters return 0 or a blank
  * string when no document is set.
  */
@@ -164,29 +164,13 @@
       ListBoxItem container = this.AlarmsListBox.ItemContainerGenerator.ContainerFromItem(this.AlarmsListBox.SelectedItem) as ListBoxItem;
       if (container != null)
       {
-        List<UIElement> source = WPFHelper.FindAllVisualChildFromTypes<UIElement>((DependencyObject) container, new List<Type>()
-        {
-          typeof (CheckBox)
-        });
-        // The filter delegate is created once and kept in the static
-        // ConverterCache.IsVisibleElement for later calls.
-        Func<UIElement, bool> func = ConverterCache.IsVisibleElement;
-        if (func == null)
-        {
-          func = new Func<UIElement, bool>(ConverterCache.Default.FilterElement);
-          ConverterCache.IsVisibleElement = func;
-        }
-        List<UIElement> alarmListItemUI = source.Where<UIElement>(func).ToList<UIElement>();
-        // When a visible check box in the row has focus, Delete is left to that check box and the
+        // A key event starts at the element that has keyboard focus. Clicking a check box focuses
+        // it without selecting its row, so the focused check box may be outside the selected row.
+        // When a check box in any row has focus, Delete is left to that check box and the selected
         // alarm is kept.
-        if (e.Key == Key.Delete)
-        {
-          bool checkBoxFocused = false;
-          for (int index = 0; index < alarmListItemUI.Count; ++index)
-            checkBoxFocused |= alarmListItemUI[index].IsFocused;
-          if (!checkBoxFocused)
-            this.RemoveAlarm();
-        }
+        bool checkBoxFocused = e.OriginalSource is CheckBox;
+        if (e.Key == Key.Delete && !checkBoxFocused)
+          this.RemoveAlarm();
       }
       // The refresh runs after every key press, not only after Delete.
       this.RefreshAlarmsList();
